Quitting from the quit confirmation menu fades to black on scaled game time. If the game is paused with a time scale of zero, which is likely while this menu is open, the fade never advances and the one-and-a-half-second hold never ends, so the game hangs on the menu. The fade also starts from the colour read at startup rather than the image's colour when quitting, overshoots full opacity, leaves the sound at full volume, and its timings are fixed in code. The fade should run in real time, go from the current colour to fully black, fade the sound along with the screen, and have durations designers can tune.

Today `QuitGame` switches the game manager to the quit state and plays the quit sound. It shows the fade image, hides the cursor, disables the canvas and the event system, and then starts `WaitBeforeQuit`. That coroutine adds `Time.deltaTime / 3.5f` to `fadeoutImageColor.a` each frame until the alpha is no longer `<= 1f`. It then yields `new WaitForSeconds(1.5f)` and calls `Application.Quit()`.

Both halves depend on scaled time. Elsewhere the code calls this the pause UI and the continue button "the resume button", so the game is probably paused with `Time.timeScale` at zero while this menu is up. That still has to be checked, but if it holds, `Time.deltaTime` is zero, the alpha never grows, and the loop never exits. `WaitForSeconds` also counts scaled seconds, so even after a finished fade the hold would never end. The event system is already switched off at that point, so the player cannot back out either. The game is left with a canvas-less, cursor-less screen that never quits. This is the most serious gap and the reason for reworking the fade rather than tuning it.

The colour handling has its own problems. `fadeoutImageColor` is read once in `Start`, and the comment there admits the consequence. The fade begins from whatever alpha the image had at startup, not when the player actually quits. The colour is also written after the `yield`, so the last applied alpha is just above 1. For example, from alpha 0.999 with a frame of 0.016 seconds, the last colour written is about 1.0036. The values 3.5 and 1.5 are hard-coded, and the sound keeps playing at full volume while the picture goes to black, which feels abrupt.

My plan is to make the fade time-based on unscaled time. The coroutine tracks elapsed real seconds, adding `Time.unscaledDeltaTime` each frame. It maps elapsed over the fade duration to a progress from 0 to 1, and a small helper lerps the image alpha from the starting alpha to 1 for that progress. After the loop, the helper is called once more with progress 1, so the screen lands exactly on opaque. That final call also covers a zero duration, where the loop body never runs and no division by zero happens. The hold uses the same idea: a loop that accumulates `Time.unscaledDeltaTime` until it reaches the hold duration, then `Application.Quit()`.

I use a counting loop instead of `WaitForSecondsRealtime`. It keeps the file on the same primitives it already relies on, frame yields and the `Time` class, and it avoids depending on which engine version provides the realtime wait. The alternative of forcing `Time.timeScale` back to 1 inside `QuitGame` is worse. It would unpause gameplay behind the fading screen, and other systems might react to that time scale change in unwanted ways.

The colour read moves from `Start` to `QuitGame`, right before the coroutine starts, so the fade begins from the image's alpha at the moment of quitting. The comment in `Start` about caching once becomes false, so that block goes. `fadeoutImage` is still looked up there as before.

For the sound, I record `AudioListener.volume` in `QuitGame` and lerp it down to 0 with the same progress as the alpha. The quit sound is started just before and will fade with everything else, which suits a closing transition. The listener volume is global, but the application is about to quit, so changing it is harmless. In the editor, where `Application.Quit` does nothing, the volume stays at zero until play mode ends, and the screen already stays black there. I keep the existing comment on the quit call unchanged, since it still holds.

Designers get serialized fields for the fade duration, the hold duration, and whether audio fades. The defaults are 3.5, 1.5 and true, so an unchanged scene times its fade exactly as now, only on real time. An `OnValidate` clamps both durations to zero or more so a negative value typed in the inspector cannot yield a negative progress. The helper also clamps progress with `Mathf.Clamp01`, so a large last frame cannot push the alpha past 1 or the volume below 0.

Some edge cases. If the image is already at alpha 1 or above when quitting, the old loop skipped straight to the hold. Under the new code, `Mathf.Lerp` between that alpha and 1 yields 1, so the image is written as opaque and the hold follows after the fade duration. That is a visible difference only if the image started out opaque, and then the screen is already black. If the coroutine's object is disabled mid-fade, the fade would stop as before. `QuitGame` only disables the canvas, so the object stays active, and the comment about that remains true.

Take a start alpha of 0 and a paused game. Under the present code the alpha stays 0 forever and the game never quits. Under the new code, after 1.75 real seconds the progress is 0.5, so the alpha is 0.5 and the volume is half its starting value. At 3.5 seconds both land at 1 and 0, and about 1.5 seconds later the application quits. Now take an image at alpha 0.4 when the player quits, with time running normally. The present code starts from the alpha cached at `Start`, perhaps 0, which makes the image visibly jump when it is first written. The new code starts at 0.4 and reaches 0.7 after 1.75 seconds.

A play-mode test should pin down several things with `Time.timeScale` set to 0. The image alpha should rise over the configured duration and end exactly at 1, and the listener volume should end at 0 when audio fading is on. With audio fading off, the volume should stay untouched. A zero fade duration should go straight to opaque without errors.

No caller construction changes. Adding the component to a new object still works, since the new fields carry defaults and no public member is renamed. `Continue` and `QuitGame` keep their signatures for the button bindings.

@@ -11,8 +11,15 @@
     GameObject continueBtnGO;
     [SerializeField]
     GameObject quitBtnGO;
+    [SerializeField]
+    float fadeDuration = 3.5f;  // Real seconds taken to fade the screen to black
+    [SerializeField]
+    float holdDuration = 1.5f;  // Real seconds the black screen is held before quitting
+    [SerializeField]
+    bool fadeAudio = true;      // Should the game's sound fade out along with the screen
     Image fadeoutImage;         // UI image to draw in front of the main menu's screen
-    Color fadeoutImageColor;    // The color of the fadeout image
+    Color fadeoutImageColor;    // The color of the fadeout image, read when quitting starts
+    float startVolume;          // Listener volume when quitting started
     bool cursorPlaced;          // Is cursor placed
     // Use this for initialization
     void Start()
@@ -21,10 +28,6 @@
         // throws.
         fadeoutImage = GameObject.FindGameObjectWithTag("MainMenu")
             .transform.FindChild("FadeOut").GetComponent<Image>();  // Get fadout screen
-        // The color is cached once, so the fade starts from the image's alpha at Start and keeps
-        // rising across repeat quits.
-        fadeoutImageColor = fadeoutImage.color;     // Get fadoutscreen color
-
         GetComponent<Canvas>().worldCamera
             = GUIMgr.Instance.UICamera;    // Get UI camera
     }
@@ -37,6 +40,15 @@
         // Cleared on each enable so Update selects the continue button again after reopening.
         cursorPlaced = false;   // Set cursor to not placed so Update knows it needs to place cursor
      }
+
+    /// <summary>
+    /// Keeps the fade timings usable when edited in the inspector
+    /// </summary>
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+    }
 
     /// <summary>
     /// Places the cursor on the continue button once after enabling
@@ -83,31 +95,54 @@
         // Turning off the event system blocks further clicks, so the quit cannot be triggered
         // twice.
         GUIMgr.Instance.GetEventSystem().gameObject.SetActive(false);   // Disable the event system in the game so it doesn't mess with the main menu
-        StartCoroutine(WaitBeforeQuit());
-                                     // Start coroutine to do action before quit
+        fadeoutImageColor = fadeoutImage.color;                     // Start the fade from the image's current color
+        startVolume = AudioListener.volume;                         // Remember the volume to fade the sound from
+        StartCoroutine(WaitBeforeQuit());                           // Start coroutine to do action before quit
     }
 
 
     /// <summary>
-    /// Used for fadeout transition
+    /// Used for fadeout transition. Runs on unscaled time so a paused game still fades and quits.
     /// </summary>
     /// <returns></returns>
     IEnumerator WaitBeforeQuit()
     {
-        // Do function as long as alpha value is below 1
-        while (fadeoutImageColor.a <= 1f)
+        float startAlpha = fadeoutImageColor.a;     // Alpha the fade starts from
+        float elapsed = 0f;                         // Real seconds spent fading
+
+        // Fade until the fade duration has passed
+        while (elapsed < fadeDuration)
         {
-            // Alpha rises by about 1 per 3.5 seconds, so a fade from 0 takes roughly 3.5 seconds.
-            fadeoutImageColor.a += Time.deltaTime / 3.5f;  // Insert alpha color value
-            yield return null;                              // Wait till next frame
-
-            // The color is applied after the yield, so the last frame applies an alpha just above
-            // 1.
-            fadeoutImage.color = fadeoutImageColor;          // Set color
+            elapsed += Time.unscaledDeltaTime;
+            ApplyFade(startAlpha, elapsed / fadeDuration);
+            yield return null;                      // Wait till next frame
         }
 
-        yield return new WaitForSeconds(1.5f);              // Wait 1.5 after frame so fadeout can go a bit further
+        // Land exactly on black (and silence), which also covers a zero fade duration
+        ApplyFade(startAlpha, 1f);
+
+        // Hold the black screen for a moment before quitting
+        float held = 0f;
+        while (held < holdDuration)
+        {
+            held += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         // Application.Quit has no effect in the editor, so the screen just stays faded there.
-        Application.Quit();                                 // Quit main menu
+        Application.Quit();                         // Quit main menu
+    }
+
+    /// <summary>
+    /// Sets the fadeout image alpha and, if enabled, the listener volume for a fade progress from 0 to 1
+    /// </summary>
+    void ApplyFade(float startAlpha, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        fadeoutImageColor.a = Mathf.Lerp(startAlpha, 1f, progress);
+        fadeoutImage.color = fadeoutImageColor;     // Set color
+
+        if (fadeAudio)
+            AudioListener.volume = Mathf.Lerp(startVolume, 0f, progress);
     }
 }
